When the export type is all-nodes, the field details built next to the field names do not always describe the name at the same position. For object types 143 and 229 the first header names are moved, but their types, table names, descriptions and sizes stay put. In line rows that start with two extra columns, one type slot and one table slot are never filled. Every detail must describe the name at its own index, and both leading slots must be blank, because otherwise a field is paired with another field's type or size. Names and their order must not change.

In all-nodes mode each row has a list of names in varBO2 and several detail arrays beside it, matched only by index. CentralPool22005SP01 has varBOTypeDB and varBOTableDB, and CentralPool2 has those plus varBODescDB and varBOSizeDB. Nothing else ties a type to its name, so any step that moves names has to move the details too. Two steps in these methods break that pairing, and the program calls both methods, so both need the same treatment.

The first is the header reorder. For type 143 the first two names swap, and for 229 the first three rotate left. The comments in both methods say outright that only the name list is affected. Take a type 143 header with names [A, B, C] and types [long, string, double]. Today the names become [B, A, C] while the types stay as they are, so B reads as long and A as string. Once the types move too they become [string, long, double], and each name has its own type again. C is not involved in either case.

For 229 the drift covers three positions. Names [X, Y, Z, W] become [Y, Z, X, W], but sizes [10, 20, 30, 40] stay put, so Y is described as 10 and X as 30. With the same rotation the sizes become [20, 30, 10, 40], which is what the names expect. Tables and descriptions follow the same rule. A wrong table name may go unnoticed if the first header fields all share one table, but the type, description and size are easily different.

The second fault is in the two leading slots of the line rows. The code blanks varBOTypeDB[0] twice and varBOTableDB[1] twice, so varBOTypeDB[1] and varBOTableDB[0] are never set there. Assuming the arrays are freshly allocated for the row, those slots are null, giving types of ["", null, ...] and tables of [null, "", ...]. That is plainly an index slip: in CentralPool2 the description and size arrays start blanking from index 0 right beside it. Correcting the indexes gives "" in both slots of both arrays. A reader that calls a string method on such a slot would fail on null today and gets an empty string afterwards.

I could write the swap and the rotation out again for every detail array. That means six copies of the same moves across the two methods, and forgetting an array is exactly the present mistake. Instead I put the movement in one small private method, ReorderHeaderDetail, that takes any detail array. A swap of two is just a left rotation over two positions, so one loop covers both types, with only the last affected index differing. For any other type that index is 0, and the first value is written back where it was.

I leave the existing handling of the names alone. The method tests ModMain.cs.m_bo, as the name reorder does, and not the instance's own m_bo. If the two ever differ, the details must still follow what actually happens to the names. The calls are guarded by i == 1 and by the all-nodes test, so other rows and other export modes are not touched. The existing comment already says the header needs at least two or three names, and that requirement is the same for the details.

One thing still has to be checked: whether toUpdateableHeader, or a later reader of the detail arrays, already makes up for the old order. I think that unlikely, since the comments describe the reorder as applying to names alone, but a compensating swap elsewhere would now be wrong. Both comments need rewording, because they would no longer be true.

A test should run each method in all-nodes mode for types 143 and 229, and compare each header name with its type and table from the schema, plus description and size for CentralPool2. A third object type should show an unmoved header. A line row with the leading columns should have an empty string, not null, in slots 0 and 1 of every detail array. The name lists should be the same as before throughout.

@@ -166,8 +166,8 @@
 						{
 							varBOTypeDB[0] = ("");
 							
-							varBOTypeDB[0] = ("");
-							varBOTableDB[1] = ("");
+							varBOTypeDB[1] = ("");
+							varBOTableDB[0] = ("");
 							
 							varBOTableDB[1] = ("");
 						}
@@ -246,8 +246,14 @@
 				
 				// The header reorder tests ModMain.cs.m_bo, not this instance's m_bo. For type 143
 				// the first two names swap. For 229 the first three rotate left, so [X, Y, Z, W]
-				// becomes [Y, Z, X, W]. Only the name list is reordered, and the header must have
-				// at least two or three names respectively.
+				// becomes [Y, Z, X, W]. In all-nodes mode the types and table names move the same
+				// way, so they stay aligned with the names. The header must have at least two or
+				// three names respectively.
+				if (i == 1 && ModMain.vCmp.XmlExportType == SAPbobsCOM.BoXmlExportTypes.xet_AllNodes)
+				{
+					ReorderHeaderDetail(varBOTypeDB);
+					ReorderHeaderDetail(varBOTableDB);
+				}
 				if (i == 1)
 				{
 					if (ModMain.cs.m_bo == (SAPbobsCOM.BoObjectTypes)143)
@@ -277,6 +283,30 @@
 			}
 			// Called only after every row is built, so it sees the complete field arrays.
 			toUpdateableHeader();
+		}
+		
+		/// <summary>
+		/// Moves the values of one header detail array the way the header names are moved: type 143
+		/// swaps the first two, type 229 rotates the first three left, other types change nothing.
+		/// </summary>
+		private static void ReorderHeaderDetail(string[] detail)
+		{
+			int last = 0;
+			
+			if (ModMain.cs.m_bo == (SAPbobsCOM.BoObjectTypes)143)
+			{
+				last = 1;
+			}
+			else if (ModMain.cs.m_bo == (SAPbobsCOM.BoObjectTypes)229)
+			{
+				last = 2;
+			}
+			string first = detail[0];
+			for (int j = 0; j < last; j++)
+			{
+				detail[j] = detail[j + 1];
+			}
+			detail[last] = first;
 		}
 		
 		/// <summary>
@@ -520,8 +550,8 @@
 						if (ModMain.vCmp.XmlExportType == SAPbobsCOM.BoXmlExportTypes.xet_AllNodes)
 						{
 							varBOTypeDB[0] = "";
-							varBOTypeDB[0] = "";
-							varBOTableDB[1] = "";
+							varBOTypeDB[1] = "";
+							varBOTableDB[0] = "";
 							varBOTableDB[1] = "";
 							varBODescDB[0] = "";
 							varBOSizeDB[0] = "";
@@ -615,8 +645,15 @@
 					}
 				}
 				
-				// The same header reorder on ModMain.cs.m_bo as in CentralPool22005SP01, again
-				// applied only to the name list.
+				// The same header reorder on ModMain.cs.m_bo as in CentralPool22005SP01. In
+				// all-nodes mode all four detail arrays move together with the names.
+				if (i == 1 && ModMain.vCmp.XmlExportType == SAPbobsCOM.BoXmlExportTypes.xet_AllNodes)
+				{
+					ReorderHeaderDetail(varBOTypeDB);
+					ReorderHeaderDetail(varBOTableDB);
+					ReorderHeaderDetail(varBODescDB);
+					ReorderHeaderDetail(varBOSizeDB);
+				}
 				if (i == 1)
 				{
 					if (ModMain.cs.m_bo == (SAPbobsCOM.BoObjectTypes)143)
